The time-series usage tracking builder only accepts its symbol and field pairs as one finished list. It starts out null, so code that meets symbols one at a time has to build that list and merge repeated symbols itself. Let callers hand the builder one symbol with its fields at a time, with a repeated symbol kept as a single pair. Assigning a whole list must keep working.

SymbolsWithFields on the builder is a UTValue around an IList of pairs, constructed with null. The only way to fill it is to assign a complete list to its Value. A caller that walks through a request symbol by symbol cannot start by adding to Value, because there is nothing there to add to. It has to create the list of KeyValuePair objects, look for a symbol it has already met, and assign the result at the end. That bookkeeping belongs with the builder, which already owns the pairs.

I add an AddSymbol method to the builder that takes a symbol and its fields. It treats a null Value as an empty list, appends a pair for a new symbol and merges the fields into the existing pair for a known one. Changing the initial value to an empty list would be shorter, but then forgetting to supply symbols would no longer fail as the comment on the field describes, and callers would still have to merge duplicates by hand. The null start therefore stays, and the comment gains a mention of the second way to fill the value.

The method never modifies the current list; it copies the list, changes the copy and assigns that back. This matters for two reasons. Value is typed as IList, so a caller may assign an array, whose Add throws NotSupportedException. Also, an entry built earlier probably holds the same list the builder does, and a later addition should not reach into it. For the same reason a merge creates a new field list and leaves the old one alone.

Take a fresh builder that receives "A" with x and y, then "B" with z, then "A" with y and z. Today the first step already fails with a NullReferenceException if the caller tries Value.Add, and a caller who builds a list by plain appending ends up with three pairs, two of them for "A". With AddSymbol the value is two pairs, "A" with x, y, z and "B" with z, in order of first appearance. Symbols compare with ordinary string equality, so "a" and "A" remain separate. A symbol added with an empty field sequence still gets its pair, with an empty list.

Tests should pin down that sequence, adding on top of an assigned array, and that the assigned array and its field lists are unchanged afterwards. One more should build an entry, add another symbol and check that the first entry still has its original pairs. Code that sets Value directly and never calls the method gets exactly the list it assigned, and the option values, such as those the usage tracking manager sets for Sort or Plot, are not involved.

@@ -54,8 +54,9 @@
         {
             public readonly UTValue<UsageTrackingEntryType> EntryType = new UTValue<UsageTrackingEntryType>("EntryType", UsageTrackingEntryType.NewIceXlRequest);
             /// <summary>
-            /// Constructed with null as its initial value, so it must be set before GetEntry; a
-            /// null Value reaches the entry constructor and fails there.
+            /// Constructed with null as its initial value, so it must be set as a whole or filled
+            /// through AddSymbol before GetEntry; a null Value reaches the entry constructor and
+            /// fails there.
             /// </summary>
             public readonly UTValue<IList<KeyValuePair<string, List<string>>>> SymbolsWithFields = new UTValue<IList<KeyValuePair<string, List<string>>>>("SymbolsWithFields", null);
 
@@ -84,6 +85,33 @@
             public readonly UTString TimeOfDayFilter = new UTString("TimeOfDayFilter", null);
             public readonly UTString AutomaticRefresh = new UTString("AutomaticRefresh", null);
             public readonly UTString TimeRangeBars = new UTString("TimeRangeBars", null);
+
+            /// <summary>
+            /// Adds one symbol with its fields to SymbolsWithFields. A symbol that is already there
+            /// keeps its position and gains only the fields it does not have yet. The current list
+            /// is replaced, not modified, so a list set by the caller or used by an entry that was
+            /// built before stays as it is.
+            /// </summary>
+            public void AddSymbol(string symbol, IEnumerable<string> fields)
+            {
+                var current = SymbolsWithFields.Value;
+                var pairs = current == null
+                    ? new List<KeyValuePair<string, List<string>>>()
+                    : current.ToList();
+
+                var index = pairs.FindIndex(x => x.Key == symbol);
+                if (index < 0)
+                {
+                    pairs.Add(new KeyValuePair<string, List<string>>(symbol, fields.Distinct().ToList()));
+                }
+                else
+                {
+                    var merged = pairs[index].Value.Union(fields).ToList();
+                    pairs[index] = new KeyValuePair<string, List<string>>(symbol, merged);
+                }
+
+                SymbolsWithFields.Value = pairs;
+            }
 
             /// <summary>
             /// Builds the parameter list first and then the entry, so each call produces a new
